The document tests cover grouping with only one case: a single group holding one image and one text, checked by taking the first g element on the page. Nothing checks that grouped annotations are left out of the page's top level, that two groups each keep to their own members, or that an ungrouped text stays outside every group when groups exist. A fault that copied every member into each group, or into the wrong one, would pass. I want tests that pin down where each annotation lands when a page has several groups.

The first test builds a page with one group, id "7", and puts an image and a text in it by setting GroupId to "7". It then reads page0.svg, takes `page.Element(Svg + "g")`, checks that its id is "7", and checks the member classes, the locked flag, the image bytes and the RTF text. `Element` returns the first g it finds. With only one group on the page, that is enough to show the members reach a group. It does not show that they reach the right one. It also says nothing about whether the same annotations are written a second time at the page's top level.

The z-order test shows what a text in no group looks like. It is a direct foreignObject child of the page, with an `rtf` child holding the RTF string. It also shows the pattern for proving an image is absent: no direct child carries class "image". Together the two tests give me the shapes I need. Elements inside a g carry class "image" or "text". A text, grouped or not, has an `rtf` child.

I want a small helper, `Group(page, id)`, that returns the single direct g child whose id matches, using `Single`. The first test can use it for group "7". That is stricter than before. The old check failed only if the first g had another id or there was no g at all. The new one also fails if there are two g elements with id "7", and an explicit id comparison on the result would add nothing. I am not loosening any check. The member, lock, href and RTF assertions stay exactly as they are.

In the first test I also add two absence checks on page0.svg. There should be no direct foreignObject child, and no direct child with class "image". Everything on that page is grouped, so either kind of element at top level would mean a duplicate. The background rect is a direct child with class "background", so the class check does not trip on it.

The new test is a page with groups "1" and "2" and four texts named "a2", "b1", "c" and "d2". The digit gives the GroupId, and "c" has no digit, so its GroupId stays unset. No ZOrder is set, so all four share one z-order. The z-order test shows that the commit's sort keeps insertion order among equal values. I therefore expect group "1" to hold just "b1" and group "2" to hold "a2" then "d2". I expect the top-level foreignObject children to be just "c". Under a correct writer that is the result. Under a writer that ignored GroupId, group "2" would be empty and the top level would read "a2", "b1", "c", "d2". Under a writer that put each text in every group, group "1" would read "a2", "b1", "d2".

One assumption rests on the same-z-order case: that ordering within a group follows the commit's stable sort, as it does at page level. That is probably so, since the group members in the first test come out in the order they were added. If it ever differed, the group "2" assertion is the one that would say so.

I considered checking group order or the group's own ZOrder. The first test sets `group.ZOrder = 3` but never checks where that puts the g, so any expectation I wrote would be a guess. Looking groups up by id keeps the new test free of that question. I also left out a GroupId that names no group, because nothing in the file says what such a text should become.

The new test follows the others. It uses a temp file from `Path.GetTempFileName`, nested `using` blocks for the wrapper and document, `Open` and `Read` for the archive, and `File.Delete` at the end. `CommitAnnotations` and `SaveToFile` are both asserted true, as they are elsewhere. It needs no new import. `Single`, `Select` and `Elements` already come from System.Linq and System.Xml.Linq.

@@ -21,6 +21,15 @@
         {
             using (var stream = zip.GetEntry(name).Open())
                 return XDocument.Load(stream).Root;
+        }
+
+        /// <summary>
+        /// The single g element directly on the page whose id is the given one; a missing or
+        /// repeated group fails the test here.
+        /// </summary>
+        private static XElement Group(XElement page, string id)
+        {
+            return page.Elements(Svg + "g").Single(g => (string) g.Attribute("id") == id);
         }
 
         /// <summary>
@@ -102,8 +111,7 @@
                 var page = Read(zip, "page0.svg");
                 Assert.Equal("600", (string) page.Attribute("height"));
                 Assert.Equal("#ffffff", (string) page.Element(Svg + "rect").Attribute("fill"));
-                var g = page.Element(Svg + "g");
-                Assert.Equal("7", (string) g.Attribute("id"));
+                var g = Group(page, "7");
                 var members = g.Elements().ToList();
                 Assert.Equal(new[] { "image", "text" }, members.Select(m => (string) m.Attribute("class")));
                 Assert.Equal("true", (string) members[0].Attribute("locked"));
@@ -112,6 +120,9 @@
                 // were added.
                 Assert.Equal(new byte[] { 1, 2, 3 }, new BinaryReader(zip.GetEntry(href).Open()).ReadBytes(10));
                 Assert.Equal(@"{\rtf1 Hello}", members[1].Element("rtf").Value);
+                // Grouped annotations are saved only inside their group, not again on the page.
+                Assert.Empty(page.Elements(Svg + "foreignObject"));
+                Assert.DoesNotContain(page.Elements(), e => (string) e.Attribute("class") == "image");
 
                 page = Read(zip, "page1.svg");
                 Assert.Equal("#0000ff", (string) page.Elements(Svg + "rect").Single(r => (string) r.Attribute("class") == "background").Attribute("fill"));
@@ -152,6 +163,39 @@
                 // group are direct children of the page.
                 Assert.Equal(new[] { "b0", "d1", "a2", "c2" }, page.Elements(Svg + "foreignObject").Select(t => t.Element("rtf").Value));
                 Assert.DoesNotContain(page.Elements(), e => (string) e.Attribute("class") == "image");
+            }
+            File.Delete(output);
+        }
+
+        [Fact]
+        public void EachAnnotationIsSavedInTheGroupItNames()
+        {
+            var output = Path.GetTempFileName();
+            using (var wrapper = new galnolin.GALNOLIN())
+            using (var document = wrapper.CreateDocument())
+            {
+                var page = document.AddPage(0, "");
+                page.AddGroup("1");
+                page.AddGroup("2");
+                foreach (var name in new[] { "a2", "b1", "c", "d2" })
+                {
+                    var text = page.AddText();
+                    text.Rtf = name;
+                    // The digit in the name is the group id: "c" is in no group.
+                    if (name.Length > 1)
+                        text.GroupId = name.Substring(1);
+                }
+                Assert.True(page.CommitAnnotations());
+                Assert.True(document.SaveToFile(output));
+            }
+
+            using (var zip = Open(output))
+            {
+                var page = Read(zip, "page0.svg");
+                // Every z-order is equal, so each group keeps the order the texts were added in.
+                Assert.Equal(new[] { "b1" }, Group(page, "1").Elements().Select(t => t.Element("rtf").Value));
+                Assert.Equal(new[] { "a2", "d2" }, Group(page, "2").Elements().Select(t => t.Element("rtf").Value));
+                Assert.Equal(new[] { "c" }, page.Elements(Svg + "foreignObject").Select(t => t.Element("rtf").Value));
             }
             File.Delete(output);
         }
